Validation and benchmark evidence for a provider scope can be saved and loaded, but callers have no way to withdraw it once it is no longer trusted. This hurts most with a reviewed speech benchmark, which keeps winning over any newer plain run. Let callers discard everything held for one scope, so later loads find nothing until fresh evidence is saved. Evidence belonging to other scopes must survive.

`LoadBenchmarkAsync` returns the reviewed result whenever it has evidence version 5 and its kind is still "reviewed-speech-corpus", and falls back to the plain benchmark only otherwise. That preference is sensible, but it makes a reviewed result sticky: a plain benchmark saved later for the same scope is never returned while the reviewed one stands. A caller who stops trusting the evidence, say after a provider misbehaves, can only remove files by hand, and for that it has to know how they are named. I want the store to do this itself, for the validation result as well as both kinds of benchmark.

The obvious route is to delete the three paths that `PathFor` gives for the scope. I don't want to do it blindly. `LoadAsync` compares the stored scope with the expected one after reading, and its comment says evidence for another engine, model, artifact version, provider or cache key loads as null. So a file at the expected path may hold somebody else's evidence, and a blind delete would destroy it. I therefore put a small helper, `DeleteMatchingAsync`, next to `LoadAsync` and let it delete only what `LoadAsync` would return for that scope. Invalidation and loading then share one definition of a match. Another option is to relax the preference so that a newer plain run wins, but that changes what existing callers get, and it does nothing for validation results.

Take a scope with a version 5 reviewed benchmark and a later plain one. Today the load returns the reviewed one every time. After `InvalidateEvidenceAsync` both are gone, the load gives null, and the next plain save is what comes back. Now take a file stored for engine "a" and a request for engine "b" that leads to the same path. The load gives null today, and invalidating for "b" leaves the file alone, so "a" still loads its evidence. A reviewed file of an older evidence version is dropped too, because the version test sits in `LoadBenchmarkAsync` and not in the helper.

Absent evidence is simply nothing to delete, so a second call is harmless. Cancellation is checked up front, so a token that is already cancelled deletes nothing, while cancelling midway can leave some evidence dropped and the rest in place; calling again finishes the job. One limit remains: a read that fails with an `IOException` yields null, so a file locked at that moment is skipped without an error. There is also a short gap between the read and the delete in which a concurrent save could be lost. I accept both for a local evidence store.

`WindowsAccelerationOrchestrator` constructs this store, probably holding it through an interface. I add the method to the class only, so existing callers compile and behave as before; exposing it on an interface can follow when a caller needs it. Tests should pin three things: all three kinds load as null afterwards, evidence for a different engine under the same cache key survives, and invalidating in a directory that does not exist yet completes quietly.

@@ -55,6 +55,21 @@
             && string.Equals(reviewed.CorrectnessEvidenceKind, "reviewed-speech-corpus", StringComparison.Ordinal))
             return reviewed;
         return await LoadAsync<ProviderBenchmarkResult>(PathFor("benchmark", scope), scope, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Drops the validation result and both kinds of benchmark held for this scope, so later loads
+    /// find nothing until new evidence is saved. Evidence of any other scope is kept.
+    /// </summary>
+    public async Task InvalidateEvidenceAsync(ProviderEvidenceScope scope, CancellationToken ct = default)
+    {
+        // A token that is already cancelled deletes nothing; cancelling later may leave some of
+        // the evidence in place, and calling again removes the rest.
+        ct.ThrowIfCancellationRequested();
+        await DeleteMatchingAsync<ProviderValidationResult>(PathFor("validation", scope), scope, ct).ConfigureAwait(false);
+        // Both benchmark files go, since either one alone would still satisfy a load.
+        await DeleteMatchingAsync<ProviderBenchmarkResult>(PathFor("reviewed-speech-benchmark", scope), scope, ct).ConfigureAwait(false);
+        await DeleteMatchingAsync<ProviderBenchmarkResult>(PathFor("benchmark", scope), scope, ct).ConfigureAwait(false);
     }
 
     public Task SaveFamilyQualificationAsync(ProviderFamilyEvidenceScope scope, ProviderFamilyQualification qualification, CancellationToken ct = default)
@@ -122,6 +137,18 @@
     }
 
     /// <summary>
+    /// Deletes the file only if it would load for the expected scope, because the same path can
+    /// hold evidence saved for another one.
+    /// </summary>
+    private static async Task DeleteMatchingAsync<T>(string path, ProviderEvidenceScope expected, CancellationToken ct) where T : class
+    {
+        // The load has closed its stream by the time the file is deleted.
+        var stored = await LoadAsync<T>(path, expected, ct).ConfigureAwait(false);
+        if (stored is not null)
+            File.Delete(path);
+    }
+
+    /// <summary>
     /// Only a missing file, an IOException or a JsonException yields null; cancellation, access
     /// denial and other errors reach the caller.
     /// </summary>
